When a flat shape is extruded, every vertex of its outline gets its own line joining front to back, including each point sampled along a curve and any point in the middle of a straight side. Rounded shapes end up covered in depth lines that mark no real corner.

Callers should be able to give a smallest turn, in degrees, that the outline must make at a vertex before a depth line is drawn there. If they give none, the result stays exactly as it is today. Front and back faces must not change in either case.

At the end of a figure, the loop over the front polygon builds one two-vertex polygon per vertex, with no condition beyond the index staying below the vertex count. The number of depth lines is therefore tied to how finely the outline is described, not to how many corners it has.

Path commands and Bézier commands both feed that same polygon. The Bézier method keeps a sample where curvature exceeds 0.005, where at least 0.25 of the parameter has passed since the last one, or where t is exactly 1. A strongly bent curve therefore contributes the most samples, and so the most depth lines, although it is the very part that should read as smooth. Once the vertices are in the polygon, nothing tells a sample from a corner.

I want the choice to rest on the angle the outline turns through at each vertex. A float property, MinEdgeAngle, holds the limit in degrees. It starts at 0, and the new test in the loop only applies when the value is above 0, so a caller who never sets it gets an edge at every vertex in the same order as now. The constructor keeps its parameter, so code that creates the visitor needs no change.

A simpler idea is to remember which vertices came from inside a curve and skip those. That handles one curve, but an outline built from several curves that meet smoothly would still show a line at each join, and a vertex in the middle of a straight side would keep one too. Taking fewer samples is worse, because the front and back faces are built from the same vertices and would become visibly angular. Measuring the turn treats all these cases alike and leaves the faces alone.

To measure it I need the planar positions. Both command methods already have a PointF in hand just before they create the vertex, so I record it in a list there, and the list is emptied when a figure starts its new polygon. List positions then match polygon positions, which the loop relies on. Any future method that adds vertices to the front polygon has to record its points as well. Both methods give vertices the same z, minus ewg.ᜃ(), so X and Y are enough to find the turn.

The turn at a vertex is the angle between the direction coming in and the direction going out, taken from the cross and dot products through Atan2, with the sign dropped. Convex and concave corners therefore count the same, and the drawing direction of the figure does not matter. The result lies between 0 and 180, so a limit above 180 removes every depth line.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), plus an extra point at (50,0). Today it gets five edge polygons. With a limit of 30, the corner at (100,0) has an incoming direction of (50,0) and an outgoing one of (0,100), which is a turn of 90 degrees, so its edge stays. At (50,0) both directions are (50,0), the turn is 0, and that edge goes. Four remain. With the limit left at 0 there are still five.

Coincident points need care. A curve may begin where the previous command ended, and a figure may repeat its first point at the end. A direction taken between two equal points is a zero vector, which Atan2 turns into 0, and a true corner would vanish. So the search for a neighbour steps over points within 0.01 of the vertex on both axes. A small tolerance is safer than strict equality, because a curve sample landing almost on the next point would otherwise give a direction made mostly of rounding. When a corner is stored twice, both copies see the same two neighbours and both keep their edge, as they do now.

The search wraps around the list, so the outline is treated as closed. A figure with just two distinct points turns by 180 degrees at each and keeps both edges for any limit up to that. If all points coincide there is no direction, the turn is 0, and any positive limit drops the edges; I accept that for a degenerate figure. A finely sampled circle loses all its depth lines at a limit of 30, which follows from the request, and a caller who wants some back can lower the value.

A test should pin the default first: the same number of edge polygons as front vertices. Then it should check the square with the extra point at a limit of 30, the same square with its first point repeated, and a smooth curve whose inner samples get no edge. In each case the front and back polygons should have the same vertices with and without a limit.

@@ -6,10 +6,22 @@
  * adds a back polygon plus edge polygons. When a shape ends, ewh goes through ApplyRotation and
  * one of two projections before the result joins ewi.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 internal partial class ExtrusionVisitor : ElementVisitor
 {
+    // Outline points no further apart than this on both axes count as one position.
+    private const float SamePointTolerance = 0.01f;
+
+    // X and Y of each vertex in the current figure's front polygon, in the same order.
+    private readonly List<PointF> outline = new List<PointF>();
+
+    // Smallest turn of the outline, in degrees, at which a vertex gets an edge polygon. The
+    // default of 0 gives one to every vertex, curve samples included.
+    internal float MinEdgeAngle { get; set; }
+
     internal ExtrusionVisitor(PathGeometry2 geometry)
     {
         ᜄ = new ImageSource(ColorTable.ᜋ, 0.15f);
@@ -68,6 +80,7 @@
 
     public override void ᜀ(PathFigure2 figure)
     {
+        outline.Clear();
         ((ISegmentCollection)ewh).ᜀ((IElement)new Polygon3D());
         base.ᜀ(figure);
     }
@@ -83,9 +96,14 @@
         ((ISegmentCollection)backFace).ᜀ(matrix);
         ((ISegmentCollection)ewh).ᜀ((IElement)backFace);
         // Each front vertex gets a two-vertex polygon joining it to a vertex derived from it and
-        // moved by ewg.ᜈ(); an empty figure adds none.
+        // moved by ewg.ᜈ(), unless the outline turns by less than MinEdgeAngle there; an empty
+        // figure adds none.
         for (int i = 0; i < ((ISegmentCollection)frontFace).ᜀ(); i++)
         {
+            if (MinEdgeAngle > 0f && TurnAt(i) < MinEdgeAngle)
+            {
+                continue;
+            }
             Polygon3D edge = new Polygon3D();
             Vertex frontVertex = (Vertex)((ISegmentCollection)frontFace).ᜀ(i).ᜂ();
             Vertex backVertex = (Vertex)((IElement)frontVertex).ᜂ();
@@ -97,11 +115,45 @@
         base.ᜁ(figure);
     }
 
+    // Angle in degrees, from 0 to 180, by which the outline changes direction at a vertex. The
+    // outline is taken as closed, so the first and last vertices are neighbours.
+    private double TurnAt(int index)
+    {
+        PointF point = outline[index];
+        // A stride of Count - 1 walks backwards, since positions wrap around at Count.
+        PointF before = FindNeighbour(index, outline.Count - 1);
+        PointF after = FindNeighbour(index, 1);
+        double inX = point.X - before.X;
+        double inY = point.Y - before.Y;
+        double outX = after.X - point.X;
+        double outY = after.Y - point.Y;
+        double cross = inX * outY - inY * outX;
+        double dot = inX * outX + inY * outY;
+        return Math.Abs(Math.Atan2(cross, dot)) * 180.0 / Math.PI;
+    }
+
+    // Steps over vertices at the same position, which give no direction. Returns the vertex's own
+    // point when the whole outline lies at one position.
+    private PointF FindNeighbour(int index, int stride)
+    {
+        PointF point = outline[index];
+        for (int i = (index + stride) % outline.Count; i != index; i = (i + stride) % outline.Count)
+        {
+            PointF other = outline[i];
+            if (Math.Abs(other.X - point.X) > SamePointTolerance || Math.Abs(other.Y - point.Y) > SamePointTolerance)
+            {
+                return other;
+            }
+        }
+        return point;
+    }
+
     public override void ᜀ(PathCommand command)
     {
         for (int i = 0; i < command.ᜀ().Count; i++)
         {
             PointF pointF = (PointF)command.ᜀ()[i];
+            outline.Add(pointF);
             // Vertices get z = -ewg.ᜃ(), the same depth the Bézier samples use.
             Vertex item = new Vertex(pointF.X, pointF.Y, -ewg.ᜃ());
             ((ISegmentCollection)(Polygon3D)((ISegmentCollection)ewh).ᜀ(((ISegmentCollection)ewh).ᜀ() - 1)).ᜀ((IElement)item);
@@ -129,6 +181,7 @@
             if (curvature > 0.005 || sinceLast >= 0.25f || t == 1f)
             {
                 PointF pointF = PathMath.ᜀ(command.ᜀ(), t);
+                outline.Add(pointF);
                 Vertex item = new Vertex(pointF.X, pointF.Y, -ewg.ᜃ());
                 ((ISegmentCollection)(Polygon3D)((ISegmentCollection)ewh).ᜀ(((ISegmentCollection)ewh).ᜀ() - 1)).ᜀ((IElement)item);
                 sinceLast = 0f;
